The report tests can pass on a sheet they did not produce. FacturasGeneradas is only created, never emptied, so a file left by an earlier run satisfies the checks when its name matches the invoice number. The client template is also left behind in the shared temp folder, and the unreadable-template case depends on whatever path the fixture happens to store.

Each test should start with no generated sheets, accept only the one sheet its own report wrote, and clean up its own templates. Please also cover generating the same invoice twice, and a failed report leaving no sheet.

The report tests work by asking the application for a report and then reading the result from disk. Generada builds the path from the invoice number, under FacturasGeneradas, and returns whatever text it finds there. Nothing in that step ties the file to the call that has just been made, and that is the weakness I want to remove.

The constructor shows the gap by its own contrast. CopiasSeguridad is deleted and recreated so that the backup listing sees only the files a test writes. FacturasGeneradas merely gets a Directory.CreateDirectory, which does nothing when the folder is already there. Sheets from earlier runs therefore stay, while Datos.Limpiar empties the tables, so invoice numbers probably come round again.

Take an invoice numbered F-1 and a leftover factura_F-1.xls holding "CLIENTE F-1". Suppose the service stops writing the sheet and just returns an error message. The client template test ignores the returned message, so under the present lines Generada reads the old file, the comparison with "CLIENTE F-1" holds, and the test passes. With the folder emptied first, there is no sheet to find and the test fails, as it should.

The simplest cure would be to delete the one expected file before each report. I prefer to treat FacturasGeneradas exactly as CopiasSeguridad is already treated, because that rule covers every test in the class and needs no knowledge of invoice numbers. The delete-and-recreate pair moves into Vaciar, and the constructor calls it for both folders.

An empty starting folder also lets Generada say more. It now takes the single .xls file in the folder, checks that its name is "factura_" plus the number plus ".xls", and only then reads it. A report that writes a second sheet, or writes under another name, fails with a message about the files instead of a bare missing-file exception. I limit the search to .xls because that is the only output these tests know about; I do not want to forbid some other kind of file here.

Templates have a similar problem on the input side. The client template test writes plantilla_cliente.txt straight into the system temp folder, under a fixed name, and never deletes it. Two checkouts running at once would share that file, and every run leaves it behind. I give each test instance a folder of its own with a Guid in its name, and the class implements IDisposable so that xUnit removes the folder after each test. The folder is created last in the constructor, so a failure in the earlier steps leaves nothing to clean.

Repointing a template is written out twice today: once in FacturaConDosTrabajos for the shipped file, and once in the client template test for its own file. Both create a template with Datos.NuevaPlantilla, fetch it, detach it, set Archivo and call Update. The further cases I want would make that three or four copies, so PlantillaCon takes the path and does those steps once. It returns the object that NuevaPlantilla gave, which is what Datos.NuevoIdioma receives now, so the language is set up from the same object as before.

FacturaConDosTrabajos must keep its shape. ServiciosTests calls it with null, so it stays internal, static and with the same parameter, and null still means that the client has only its language's template. That is also why PlantillaCon is static, whereas EscribirPlantilla, Hojas and Generada belong to the instance and its folders. Generada is private, so turning it into an instance method affects nobody outside the class.

The precedence test keeps its meaning and its assertion. For F-1 the template text "CLIENTE ${Numero}" must still come out as exactly "CLIENTE F-1", which shows that the client's template won over the shipped one. Only the preparation shrinks, and the comment explaining the whole-text comparison still holds, so I leave it in place.

The unreadable template case currently passes Datos.NuevaPlantilla() directly and trusts that its stored path leads to nothing readable. If that fixture were ever given a real file, the case would stop testing the failure. I point the client at no_existe.xls inside the test's own folder, where nothing has been written. The reason for the failure then stands in the test itself, and the existing checks on the message and on the single log entry remain.

That case can also state what a failure leaves on disk. With the folder emptied beforehand, asserting that there are no sheets becomes meaningful; before, a leftover file would have made such a check unreliable. I expect it to hold, since a sheet cannot be filled from a template that was never read, but whether the service opens its output first still has to be checked. If it does, an empty invoice file next to an error message is worth knowing about.

Emptying the folder takes away one thing the old state may have exercised by accident: writing over an existing sheet. I want that covered on purpose, so a new case generates one invoice twice, changing the template in between. The first text is "PRIMERA VERSION DE ${Numero}" and the second is "SEGUNDA ${Numero}". For F-1 the sheet must go from "PRIMERA VERSION DE F-1" to exactly "SEGUNDA F-1". The second is shorter on purpose, so a file that is overwritten without being truncated would show its old tail. Replacement is probably what the service does, as the name depends only on the number, but this has to be confirmed by running it, along with the template being read afresh each time.

Deleting FacturasGeneradas does carry a risk if another test class writes there at the same moment. The tests already share tables that this constructor clears, and the backup folder is already wiped in the same way, so the classes probably do not run in parallel; that setting is worth checking. The folder exists again as soon as the constructor finishes, so code that relies on its presence still finds it.

Finally, the comment at the top of the file describes the constructor and Generada, and both descriptions would become incomplete. I rewrite those sentences to say that both folders are left empty, that Generada insists on a single sheet, and where a test's own templates live. No application code is involved: the whole change concerns which files the tests are allowed to believe.

@@ -1,9 +1,10 @@
 /*
  * Checks invoice report generation and the backup service through the application factories, with
- * files under the base folder that RutaBase returns. The constructor empties the tables, makes
- * sure FacturasGeneradas exists and leaves CopiasSeguridad empty. FacturaConDosTrabajos builds the
- * invoice that the report tests share, and Generada reads back the sheet that a report wrote,
- * named after the invoice number.
+ * files under the base folder that RutaBase returns. The constructor empties the tables and leaves
+ * FacturasGeneradas and CopiasSeguridad empty. FacturaConDosTrabajos builds the invoice that the
+ * report tests share, and Generada reads back the only sheet in FacturasGeneradas, which must be
+ * named after the invoice number. Templates that a test writes itself go to a temporary folder of
+ * its own, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace Tests
 {
     /// <summary>The invoice spreadsheet and the backups, under the base folder that configuration names.</summary>
-    public class FicherosTests
+    public class FicherosTests : IDisposable
     {
         /// <summary>
         /// Resolved from the test assembly's base directory, so the template file must be copied
@@ -30,28 +31,34 @@
         /// </summary>
         internal static readonly string PlantillaEntregada = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plantillas", "PlantillaFactura.xls");
         private readonly string carpetaCopias = Path.Combine(_08_Utilidades.RutaBase.DevolverRutaBase(), "CopiasSeguridad");
+        private readonly string carpetaFacturas = Path.Combine(_08_Utilidades.RutaBase.DevolverRutaBase(), "FacturasGeneradas");
+        private readonly string carpetaPlantillas = Path.Combine(Path.GetTempPath(), "plantillas_" + Guid.NewGuid().ToString("N"));
 
         public FicherosTests()
         {
             Datos.Limpiar();
-            Directory.CreateDirectory(Path.Combine(_08_Utilidades.RutaBase.DevolverRutaBase(), "FacturasGeneradas"));
-            // Deleted and recreated so the backup listing sees only the files a test writes
-            // itself.
-            if (Directory.Exists(carpetaCopias)) Directory.Delete(carpetaCopias, true);
-            Directory.CreateDirectory(carpetaCopias);
+            // Deleted and recreated so the report tests and the backup listing see only the
+            // files of the test that is running.
+            Vaciar(carpetaFacturas);
+            Vaciar(carpetaCopias);
+            Directory.CreateDirectory(carpetaPlantillas);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(carpetaPlantillas, true);
+        }
+
+        private static void Vaciar(string carpeta)
+        {
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            Directory.CreateDirectory(carpeta);
         }
 
         /// <summary>An invoice with two jobs for a client whose language's template is the one shipped.</summary>
         internal static Factura FacturaConDosTrabajos(PlantillaFactura plantillaCliente)
         {
-            // NuevaPlantilla stores its own fixed Archivo path, so the language's template is
-            // repointed at the shipped file through a detached Update.
-            var plantilla = Datos.NuevaPlantilla();
-            var plantillaDal = new DataLayer.PlantillaFactura.PlantillaFacturaDAL();
-            var cambio = Datos.Desconectado(plantillaDal.Single(p => p.Id == plantilla.Id));
-            cambio.Archivo = PlantillaEntregada;
-            plantillaDal.Update(cambio);
-            var cliente = Datos.NuevoCliente(Datos.NuevoIdioma(plantilla));
+            var cliente = Datos.NuevoCliente(Datos.NuevoIdioma(PlantillaCon(PlantillaEntregada)));
             // NuevoCliente leaves PlantillaFactura_Id null, so a client template, when one is
             // given, is set by a second Update. With null, the client has only its language's
             // template.
@@ -68,9 +75,38 @@
             return factura;
         }
 
-        private static string Generada(string numero)
-        {
-            return File.ReadAllText(Path.Combine(_08_Utilidades.RutaBase.DevolverRutaBase(), "FacturasGeneradas", "factura_" + numero + ".xls"));
+        /// <summary>A new template whose stored Archivo is the given path.</summary>
+        private static PlantillaFactura PlantillaCon(string archivo)
+        {
+            // NuevaPlantilla stores its own fixed Archivo path, so the stored template is
+            // repointed through a detached Update.
+            var plantilla = Datos.NuevaPlantilla();
+            var dal = new DataLayer.PlantillaFactura.PlantillaFacturaDAL();
+            var cambio = Datos.Desconectado(dal.Single(p => p.Id == plantilla.Id));
+            cambio.Archivo = archivo;
+            dal.Update(cambio);
+            return plantilla;
+        }
+
+        /// <summary>Writes the template of this test in its own folder and returns the path.</summary>
+        private string EscribirPlantilla(string texto)
+        {
+            string archivo = Path.Combine(carpetaPlantillas, "plantilla_cliente.txt");
+            File.WriteAllText(archivo, texto);
+            return archivo;
+        }
+
+        private string[] Hojas()
+        {
+            return Directory.GetFiles(carpetaFacturas, "*.xls");
+        }
+
+        /// <summary>The text of the invoice's sheet, which must be the only one generated.</summary>
+        private string Generada(string numero)
+        {
+            string hoja = Assert.Single(Hojas());
+            Assert.Equal("factura_" + numero + ".xls", Path.GetFileName(hoja));
+            return File.ReadAllText(hoja);
         }
 
         [Fact]
@@ -97,17 +133,10 @@
         [Fact]
         public void La_plantilla_del_cliente_va_antes_que_la_de_su_idioma()
         {
-            string propia = Path.Combine(Path.GetTempPath(), "plantilla_cliente.txt");
             // The whole generated file must equal this text with the invoice number in place of
             // the placeholder, which shows the client's template was used instead of the shipped
             // one.
-            File.WriteAllText(propia, "CLIENTE ${Numero}");
-            var plantilla = Datos.NuevaPlantilla();
-            var dal = new DataLayer.PlantillaFactura.PlantillaFacturaDAL();
-            var cambio = Datos.Desconectado(dal.Single(p => p.Id == plantilla.Id));
-            cambio.Archivo = propia;
-            dal.Update(cambio);
-            var factura = FacturaConDosTrabajos(plantilla);
+            var factura = FacturaConDosTrabajos(PlantillaCon(EscribirPlantilla("CLIENTE ${Numero}")));
 
             FactoriaInformeMR.InformeMRAPP.GetInformeFacturaPorNumero(factura.Numero);
 
@@ -115,11 +144,25 @@
         }
 
         [Fact]
+        public void Volver_a_generar_una_factura_sustituye_su_hoja()
+        {
+            var factura = FacturaConDosTrabajos(PlantillaCon(EscribirPlantilla("PRIMERA VERSION DE ${Numero}")));
+            FactoriaInformeMR.InformeMRAPP.GetInformeFacturaPorNumero(factura.Numero);
+            Assert.Equal("PRIMERA VERSION DE " + factura.Numero, Generada(factura.Numero));
+
+            // Same path, shorter text: anything left of the first sheet would show after it.
+            EscribirPlantilla("SEGUNDA ${Numero}");
+            FactoriaInformeMR.InformeMRAPP.GetInformeFacturaPorNumero(factura.Numero);
+
+            Assert.Equal("SEGUNDA " + factura.Numero, Generada(factura.Numero));
+        }
+
+        [Fact]
         public void Una_plantilla_que_no_se_lee_da_el_error_y_llega_al_log()
         {
-            // The client's template is a new one whose stored path does not lead to a file that
-            // can be read, so generation fails.
-            var factura = FacturaConDosTrabajos(Datos.NuevaPlantilla());
+            // The client's template points into this test's own folder, where nothing has been
+            // written, so generation fails.
+            var factura = FacturaConDosTrabajos(PlantillaCon(Path.Combine(carpetaPlantillas, "no_existe.xls")));
             var log = new RegistroDeErroresTests.LogDePrueba();
             // Resolves the application from the Unity container with the test log injected in
             // place of the registered ILog, so the single error entry can be inspected.
@@ -129,6 +172,8 @@
 
             Assert.StartsWith("Error: no se pudo generar el informe: ", mensaje);
             Assert.Equal("Error generando informeMR", Assert.Single(log.Operaciones).Descripcion);
+            // A failed report must not leave a sheet that could pass for the invoice.
+            Assert.Empty(Hojas());
         }
 
         [Fact]
